The non-individual client record keeps the director count as free text. Every piece of code that needs the count as a number has to parse it itself. Nothing settles how blanks, padding or leading zeros from the fixed-width upload should be treated, or whether a negative or signed value is acceptable. The record should offer one agreed way to read the director count as a whole number. That way should report clearly when the stored text is not a usable count. The text value itself, and everything currently read from or written to the record, must stay exactly as it is.

The class is a plain carrier of one non-individual client record. All of its members are auto-properties, and NoOfDirector is one of the string ones. Its own doc comment says the value is not checked as a number and must be parsed before use in arithmetic. That is an honest warning, but it leaves every consumer to do the parsing. The record is validated, errors are reported by property name, and it is used both in the master upload and in the modification flow. So there are at least two places where a numeric reading of the director count would plausibly be wanted, and they could easily disagree on edge cases.

The values that come in from a fixed-width record are the tricky ones. A count may arrive as "02" or with surrounding spaces, or it may be blank. A stray "-1" or "+3" should not be taken as a valid number of directors. Today none of this is decided anywhere. Whatever int.Parse or Convert.ToInt32 call a caller happens to write decides it for them. int.Parse with default settings accepts a leading sign and surrounding whitespace, and it throws on blank input.

I do not want to change the type of NoOfDirector itself. Callers set it as a string, and the record is very likely filled and checked by property name, so turning it into an int would break the mapping and change what a blank field means. I also avoid adding a computed property such as an int? count. The type is a property bag, and code that walks its properties by reflection, for example for validation, mapping or writing the record back out, would probably pick up a new property as if it were another field. Methods are invisible to that kind of handling, so the helpers are methods.

I add two methods. TryGetNoOfDirectorCount(out int count) follows the usual Try pattern. It returns false and sets count to 0 when the text is null, empty or whitespace. Otherwise it trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, so signs, thousands separators and decimal points are rejected, and a negative count can never come back. The trim comes first so that space padding from the fixed-width layout is still accepted. A value too large for int also makes TryParse fail, so the method returns false rather than throwing. The second method, GetNoOfDirectorCount, wraps the first and returns int?, giving null for anything the first method rejects. That suits callers that only want "a number or nothing". I write the out variable in the older two-statement form so that nothing depends on a newer language version. I also add the System.Globalization import for NumberStyles and CultureInfo.

Some examples. With NoOfDirector set to "02", no numeric reading exists on the record today. After the change, TryGetNoOfDirectorCount returns true with count 2, and GetNoOfDirectorCount returns 2. With " 3 " the result is 3. With "" or null, the Try method returns false with count 0 and the nullable form returns null. With "-1", "+3", "1.5" or "abc", both methods report failure, and so does "99999999999" because it overflows int. In every case the NoOfDirector string itself is untouched, because the methods only read it.

Two comments become false and need mending. The file header says the class carries its fields with no behaviour of its own, and that is no longer true once the helpers exist, so I reword it to say its only behaviour is reading the director count as a number. The doc comment on NoOfDirector should keep saying the value is not checked when it is set, but point readers to the two methods instead of telling them to parse it themselves.

Nothing else moves. Properties, names and types stay as they are, so the list of records used in the modification code and the error lines built from ClientCode and ClientName compile and behave exactly as before. No property is added, so anything that enumerates the record's properties sees the same set. A test should pin down the accepted forms "0", "02" and " 3 ". It should also check that blank, null, signed, fractional, non-numeric and overflowing values are rejected, with count left at 0 and the nullable method returning null. Finally, it should confirm that calling either method leaves NoOfDirector unchanged.

I leave the differently spelled document fields alone. Aliasing them would add properties to the bag, and that is a separate concern from the director count.

@@ -1,10 +1,11 @@
 /*
- * Carries the fields of one non-individual client record as settable properties with no behaviour
- * of its own. It shares many fields with the individual client record but adds FirmID,
- * incorporation details, CIN and a director count. The dates and NetWorth are nullable, and all
- * other fields are strings.
+ * Carries the fields of one non-individual client record as settable properties. Its only
+ * behaviour is a pair of helpers that read the director count as a number. It shares many fields
+ * with the individual client record but adds FirmID, incorporation details, CIN and a director
+ * count. The dates and NetWorth are nullable, and all other fields are strings.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Masters.UCINDMLIndividualAndNonIndividual
 {
@@ -41,8 +42,9 @@
         public double? NetWorth { get; set; }
         public DateTime? NetWorthDate { get; set; }
         /// <summary>
-        /// The director count is held as a string, so it is not checked as a number and must be
-        /// parsed before use in arithmetic.
+        /// The director count is held as a string, so it is not checked as a number when set. Use
+        /// TryGetNoOfDirectorCount or GetNoOfDirectorCount to read it as a whole number before
+        /// using it in arithmetic.
         /// </summary>
         public string NoOfDirector { get; set; }
         public string PEP { get; set; }
@@ -66,5 +68,36 @@
         public string FlagForModification { get; set; }
         public string ClientCode { get; set; }
         public string ClientType { get; set; }
+
+        /// <summary>
+        /// Reads NoOfDirector as a whole number. Surrounding spaces and leading zeros, as found in
+        /// fixed-width records, are accepted; a blank value, a sign, a decimal point or any other
+        /// non-digit character is rejected.
+        /// </summary>
+        /// <param name="count">The director count, or 0 when NoOfDirector is not a valid count.</param>
+        /// <returns>true when NoOfDirector holds a valid non-negative whole number.</returns>
+        public bool TryGetNoOfDirectorCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(NoOfDirector))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(NoOfDirector.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the director count as a number, or null when NoOfDirector is blank or is not a
+        /// valid non-negative whole number.
+        /// </summary>
+        public int? GetNoOfDirectorCount()
+        {
+            int count;
+            return TryGetNoOfDirectorCount(out count) ? count : (int?)null;
+        }
     }
 }
